In both receipt type selectors, text typed into the edit only narrows the selection page if the user presses Enter before clicking the button. With a plain click the typed text is ignored and the page opens on the full list, so the user has to search again there. Let a selector opt in to having a plain click use typed text as the filter too. A name that was loaded with the record or picked earlier must not count as typed, otherwise changing a choice would be awkward. Selectors that do not opt in must behave exactly as now.

Both selectors decide what the selection page is filtered by when the button is clicked, and the only thing they look at is the IsEnter flag. If it is raised, the edit's text goes into SelectorPageParams under "Filter". If not, the filter is empty, as the comment on the flag says with its own example: Enter with "PO" and then the button sends "PO", and a later plain click sends an empty string.

That makes the button blind to what the user has just typed. Someone who types "PO" and reaches for the mouse gets the whole list, while someone who types "PO" and presses Enter first gets the narrowed one. Nothing on the way tells the first user that the text has been dropped. The cause is simply that the condition in DoButtonClick knows about the key press and nothing about the text itself.

The tempting fix is to send selector.Text on every click. That is wrong for the most ordinary second use of the edit. After a pick, DoSelectorSelected puts the chosen Billtypename into the text, so the next click would filter by the name already chosen, and the user who wants a different type would probably see only the one they are leaving. In the multi-choice selector it is worse still, since the text may well hold several names in one string, which would probably match nothing at all.

So the selector has to tell typed text from text it was given. I keep a chosenName field for the name the edit last received from a bind or a pick, and IsTypedText answers true only when the text is not empty and differs from it. The condition then becomes IsEnter, or FilterOnClick together with IsTypedText. The branch that writes the text into the filter is used as it stands, so no second place decides how the filter is sent.

There are two ways a name arrives without typing. The first is a pick, and there I record the name right after selector.Text is set. I read it back from the edit instead of taking Billtypename again, because the later comparison is against selector.Text. If the edit adjusts what it is given, by trimming for instance, the remembered value carries the same adjustment and the two still match.

The second is an existing record being opened. Without handling that, a document loaded with "Sales order" would have an empty chosenName, and its first click would filter by "Sales order" although nobody typed anything. Overriding DoAfterDataBind and storing the edit's text after the base call covers it. I expect the text to be in place once the base call returns, as the name of the hook suggests, but that still has to be checked against the control on a real form.

Some values, with the option on. Text "PO" in a fresh edit, chosenName empty, plain click: the present condition is false and the filter is "", while the new one is true and the filter is "PO". Text "Sales order" after picking that type, plain click: the filter is "" under both, because the text equals chosenName. If the user then overwrites it with "PO" and clicks, the present lines send "" and the new ones send "PO".

With the option off, the right-hand side of the new condition is false whatever the text is, so IsEnter alone decides, as it does today. Enter with "PO" followed by the button sends "PO" either way, whether or not the option is on. Enter also stays the stronger signal: a user who really wants to filter by the name already chosen can press Enter first, since that path never looks at chosenName.

The option has to default to off. The application registers both selectors by type, under "ReceiptTypeOne" and "ReceiptTypeMore", so every edit using those keys gets a plain instance and should open its page just as before. A form that wants the new behaviour can set FilterOnClick on the selector it holds, and a derived selector can set it in its constructor and be registered under its own key. I leave the existing constructors alone, so neither form of construction changes.

I considered a virtual method for the option instead of a property. A property serves both a derived class and code that already has an instance, and it needs no new class just to flip a boolean. I write it with a backing field and full accessors, since both classes are otherwise plain about their state. I also considered reading the setting from the edit's Params, but that value is passed on to the page as a string, and mixing a client-side switch into it would send the page something it has no use for.

The same logic goes into both classes, which repeats a few members. A common base class would avoid that, but it would mean moving the existing flag, click and selection code as well, a much larger change than this option calls for. Keeping the two in step matters more here: a user should not find that the single-choice edit honours typed text and the multi-choice one does not when both have the option set.

A few edge cases follow from the comparison. An emptied edit sends an empty filter, because IsTypedText rejects empty or null text, so clearing the box and clicking still shows the full list. If the user types "PO", opens the page and closes it without picking, chosenName is untouched and the next click filters by "PO" again, which seems right as the text is still there. Text that form code assigns directly, outside a bind or a pick, does count as typed; I accept that, since the selector has no way to know better.

Two comments stop being fully true. The introduction at the top says a plain click sends an empty filter, and the note on IsEnter in the multi-choice class says the same in its "PO" example. Both need to mention the option, otherwise a reader would take the empty filter for a fixed rule. The one-shot nature of the flag itself does not change, so the shorter note in the single-choice class can stay.

Tests should pin both classes down in the same way. With the option off, a plain click over typed text sends an empty filter and an Enter press sends the text. With it on, typed text goes through on a plain click, while a bound name, a just-picked name and an empty edit all give an empty filter. One more case should pick a name, overwrite it and click, to prove that the remembered name is compared with the current text and does not merely switch the option off after the first pick.

@@ -1,7 +1,8 @@
 /*
  * Two bill-type selector edits share one flow: one opens a multi-choice page and the other a
  * single-choice page. An Enter press raises a flag, so the next button click sends the edit's text
- * as a filter, while a plain click sends an empty one. The selection page's saved data then fills
+ * as a filter, while a plain click sends an empty one unless FilterOnClick is set and the text was
+ * typed by the user. The selection page's saved data then fills
  * the edit's value and text. The Cus and Custom subclasses override hooks only to call the base.
  */
 using System.Windows;
@@ -74,15 +75,58 @@
         /// <summary>
         /// Set by DoEnterPress and cleared at the end of DoButtonClick, so the text filter applies
         /// to one opening only. For example, Enter with text "PO" followed by the button sends
-        /// Filter="PO", and a later plain click sends Filter="".
+        /// Filter="PO", and a later plain click sends Filter="" unless FilterOnClick is set.
         /// </summary>
         bool IsEnter = false;
+
+        /// <summary>
+        /// The name the edit last received from data binding or from a pick on the page.
+        /// </summary>
+        private string chosenName = "";
+
+        private bool filterOnClick = false;
+        /// <summary>
+        /// When true, a plain click also sends the edit's text as the filter if the user typed it.
+        /// A bound or picked name still opens the full list. The default is false.
+        /// </summary>
+        public bool FilterOnClick
+        {
+
+            get
+            {
+
+                return filterOnClick;
+
+            }
+
+            set
+            {
+
+                filterOnClick = value;
+
+            }
+
+        }
+
         public ChooseReceiptTypeMoreSelector(DataGrid grid, AfterDataSelected AfterRunner)
         {
             this.grid = grid;
             this.AfterRunner = AfterRunner;
            
         }
+        protected override void DoAfterDataBind()
+        {
+            base.DoAfterDataBind();
+            // A name loaded with the record was not typed, so it must not become a filter.
+            chosenName = this.OwningEdit.Text;
+        }
+        /// <summary>
+        /// True when the edit holds text that was neither bound nor picked.
+        /// </summary>
+        private bool IsTypedText(XWSelectorEdit selector)
+        {
+            return !string.IsNullOrEmpty(selector.Text) && selector.Text != chosenName;
+        }
         protected override void DoButtonClick()
         {
             XWSelectorEdit selector = this.OwningEdit;
@@ -90,7 +134,7 @@
             // Params is passed as a string under "params" on every opening, next to the Filter
             // entry written below.
             selector.SelectorPageParams["params"] = selector.Params.ToString();
-            if (IsEnter)
+            if (IsEnter || (FilterOnClick && IsTypedText(selector)))
             {
                 selector.SelectorPageParams["Filter"] = selector.Text;
             }
@@ -138,6 +182,8 @@
             Form form = selector.Form;
 
             selector.Text = ret["Billtypename"].ToString();
+            // Read back from the edit, because IsTypedText compares with the edit's text.
+            chosenName = selector.Text;
 
             return ret;
         }
@@ -220,18 +266,60 @@
         /// DoButtonClick.
         /// </summary>
         bool IsEnter = false;
+
+        /// <summary>
+        /// The name the edit last received from data binding or from a pick on the page.
+        /// </summary>
+        private string chosenName = "";
+
+        private bool filterOnClick = false;
+        /// <summary>
+        /// Same option as in ChooseReceiptTypeMoreSelector: when true, a plain click also sends
+        /// typed text as the filter. The default is false.
+        /// </summary>
+        public bool FilterOnClick
+        {
+
+            get
+            {
+
+                return filterOnClick;
+
+            }
+
+            set
+            {
+
+                filterOnClick = value;
+
+            }
+
+        }
+
         public ChooseReceiptTypeOneSelector(DataGrid grid, AfterDataSelected AfterRunner)
         {
             this.grid = grid;
             this.AfterRunner = AfterRunner;
            
         }
+        protected override void DoAfterDataBind()
+        {
+            base.DoAfterDataBind();
+            chosenName = this.OwningEdit.Text;
+        }
+        /// <summary>
+        /// True when the edit holds text that was neither bound nor picked.
+        /// </summary>
+        private bool IsTypedText(XWSelectorEdit selector)
+        {
+            return !string.IsNullOrEmpty(selector.Text) && selector.Text != chosenName;
+        }
         protected override void DoButtonClick()
         {
             XWSelectorEdit selector = this.OwningEdit;
 
             selector.SelectorPageParams["params"] = selector.Params.ToString();
-            if (IsEnter)
+            if (IsEnter || (FilterOnClick && IsTypedText(selector)))
             {
                 selector.SelectorPageParams["Filter"] = selector.Text;
             }
@@ -269,6 +357,7 @@
             selector.Value = ret.GetValue<string>("Billtype", "");
             Form form = selector.Form;
             selector.Text = ret["Billtypename"].ToString();
+            chosenName = selector.Text;
             return ret;
         }
     }
